The analytics logger is hard to read for how little it does. Each sender is a four-line method wrapped around a single call, and the event names carry verbatim-string markers they do not need. The private send helpers take a caller-name parameter that nothing reads. The subscriptions that must stay alive pass a bare `true`, so its meaning lives only in a comment. I want the file in a compact, self-explaining form that makes the event-name-to-payload mapping obvious at a glance. Every event name, payload and subscription lifetime must stay exactly as it is.

The logger's job is narrow. It subscribes to application events, and most subscriptions end in a sender method that hands an event name, and possibly a serialized payload, to the base NotifyEvent. Almost the whole file is this mapping, and the present layout hides it. Every sender is written as a block-bodied method: a signature line, an opening brace, one call to SendEvent, and a closing brace. Sixteen of them in a row make a long column of braces, and the part that matters, which name goes with which payload type, is spread across the file.

The event names are written as verbatim literals such as @"view.start" and @"event.create_project". None of them contains a backslash, a quote or a line break, so the @ prefix does nothing. It only makes a reader wonder whether something needs escaping. The places in this region where verbatim syntax earns its keep are the Pattern regex, where @"}\s*$" relies on an unescaped backslash, and the regex replacement in set_current_project, where @",""business"":" relies on doubled quotes. I leave that method and the Pattern regex alone, because this cleanup is about the senders and the subscriptions.

Both private SendEvent overloads declare a trailing parameter named caller, marked with CallerMemberName and defaulting to the empty string. The compiler fills it with the calling method's name, and then nothing reads it. The generic overload serializes info and calls NotifyEvent, and the other passes null. A parameter that is filled in automatically and then ignored looks like it feeds a log or a diagnostic, and it feeds neither. I drop it. Each helper then becomes a one-line expression body that forwards to NotifyEvent. The generic overload calls Serialize(info) inline instead of going through a local json variable. The value passed is the same, so the doc comment above the generic helper, which says the payload is already serialized when the name is passed, stays true.

I checked that dropping caller cannot move a call to a different overload. Today SendEvent("view.start") can only bind to the non-generic helper, because the generic one needs a second argument for info. Every two-argument call passes a non-string payload: LauncherInfo, RequestAuthInfo, the is_succeed dictionary, ProjectInfo, NewProjectInfo, RecentProjectInfo, NewsInfo and TemplateProjectInfo. Before the change none of them could convert to the string caller parameter, and after it the non-generic helper takes only one argument. So every call binds to the same helper as before. The helpers are private, so nothing outside the class sees the signature change.

For the subscriptions, four lambdas pass true as the last argument to Subscribe: RequestRegisterKeyEvent, UserUpdatedEvent, RegisterEvent and SaveEvent. The comment above them explains that this is Prism's keepSubscriberReferenceAlive flag. Without it the aggregator holds the closure weakly, and the closure could be collected, which would end the subscription silently. A bare true at the end of a multi-line lambda is easy to miss or to delete by accident. C# named arguments exist for exactly this case, and Prism's Subscribe overloads name the parameter keepSubscriberReferenceAlive. The generic PubSubEvent overload that takes a payload action and the non-generic one used by SaveEvent both use that name. Writing keepSubscriberReferenceAlive: true at each of the four sites makes every call say what it means. The argument is the same, so the overload chosen and the strong reference it creates do not change.

The explanatory comment currently says the lambdas pass keepSubscriberReferenceAlive = true, which describes a value and not what the code shows. I reword it to say the argument is passed by name, and I keep the reason why a closure referenced by nothing else has to be held strongly. The other comments, about the null guid, about the nullable result collapsing to false, and about the ProjectFile argument choosing the hiding overload, stay exactly as written, since nothing they describe changes.

I considered a table of event names as constants instead. It would add a second place to look for each name, and several names are used only once. The sender method already is the single place that ties a public method name to its event string. Expression-bodied members make that link one line long, which is as direct as a constant would be without the indirection. A dictionary from method to name would also break callers. MainWindow calls send_view_launch_event directly, and SubscribeEvents subscribes through method groups, so every public sender has to stay a named public method with its current signature.

I also considered rewriting set_current_project to parse the project JSON and add the business field as an object instead of doing a regex replace on the closing brace. That is a separate concern. Re-serializing could change the whitespace or number formatting of the JSON string that reaches base.set_current_project, and that JSON goes out as tracking data, so its exact form may matter to whoever reads it. I leave it untouched.

Take send_auth_event(true), the RegisterEvent path for a successful registration. Today it calls SendEvent(@"event.auth", dictionary), which serializes the one-entry dictionary keyed is_succeed into a local and calls NotifyEvent("event.auth", that JSON), with caller silently set to "send_auth_event". Afterwards it calls SendEvent("event.auth", dictionary), which calls NotifyEvent("event.auth", Serialize(dictionary)). The name string is identical because the verbatim and regular literals have the same characters, the payload object is built the same way, and the serialized text comes from the same base Serialize.

Take a close event next. Today send_view_quit_event calls SendEvent(@"view.quit") with caller set to "send_view_quit_event", and that calls NotifyEvent("view.quit", null). Afterwards it calls SendEvent("view.quit"), which calls NotifyEvent("view.quit", null). Same name, same null payload.

There are two edge cases. First, an expression-bodied void method whose expression returns a value is legal; the value is discarded. So whatever NotifyEvent returns, the one-line helpers compile and behave as the block bodies did. Second, the file already uses C# 6 features, namely the getter-only auto-property initializer on Instance and the index initializer in send_auth_event, so expression-bodied members add no new language requirement.

Outside callers see nothing different. GAFlowLogger.Instance.send_view_launch_event(launcherInfo) from MainWindow keeps its signature, and the bootstrapper's SubscribeEvents(eventAggregator, Container) call is untouched. AWS_PATH, set_current_project and the GAFlowDummyLogger subclass stay as they are. The subclass still inherits every sender, and it still calls MarkIgnoreRequests in its constructor.

A test should pin the mapping with a subclass of the logger that records what reaches NotifyEvent. For each public sender it should assert the exact event name, and it should check that the no-payload senders pass null. Through a real event aggregator, it should publish SaveEvent, RegisterEvent, UserUpdatedEvent and RequestRegisterKeyEvent after forcing a garbage collection, and assert that the notifications still arrive. That last check guards the strong-reference behaviour the named argument is meant to make obvious. A RegisterEvent with a null payload should still produce event.auth with is_succeed false.

The work touches the subscription comment and the RequestRegisterKeyEvent call, the UserUpdatedEvent and RegisterEvent calls, the SaveEvent call, the two private helpers, and the run of public senders. Each change serves the same goal of saying the same thing with less noise.

@@ -46,15 +46,15 @@
 			ea.GetEvent<ShowDesignViewEvent>().Subscribe(send_view_design_event);
 			ea.GetEvent<ShowRegisterDialogEvent>().Subscribe(send_view_auth_event);
 			ea.GetEvent<ShowNewProjectDialogEvent>().Subscribe(send_view_create_project_event);
-			// The lambda subscriptions pass keepSubscriberReferenceAlive = true. Prism otherwise
-			// holds subscribers weakly, and a closure object referenced by nothing else could be
-			// collected, silently ending the subscription.
+			// The lambda subscriptions pass keepSubscriberReferenceAlive: true by name. Prism
+			// otherwise holds subscribers weakly, and a closure object referenced by nothing else
+			// could be collected, silently ending the subscription.
 			ea.GetEvent<RequestRegisterKeyEvent>().Subscribe(lic => send_reqauth_event(new RequestAuthInfo()
 			{
 				Name = lic.Name,
 				Mail = lic.Email,
 				Company = lic.CompanyName
-			}), true);
+			}), keepSubscriberReferenceAlive: true);
 			// Any failure to resolve IRegistration or get the client id is swallowed, and the user
 			// info is still set with a null guid.
 			ea.GetEvent<UserUpdatedEvent>().Subscribe(lic =>
@@ -70,10 +70,10 @@
 					guid = clientId,
 					user_id = lic.ValidationCode,
 				});
-			}, true);
+			}, keepSubscriberReferenceAlive: true);
 			// The nullable result collapses to a bool: both false and null are sent as is_succeed
 			// = false.
-			ea.GetEvent<RegisterEvent>().Subscribe(is_succeed => send_auth_event(is_succeed == true), true);
+			ea.GetEvent<RegisterEvent>().Subscribe(is_succeed => send_auth_event(is_succeed == true), keepSubscriberReferenceAlive: true);
 			ea.GetEvent<CreateProjectEvent>().Subscribe(send_create_project_event);
 			ea.GetEvent<OpenProjectEvent>().Subscribe(send_open_project_event);
 			// The ProjectFile argument selects the hiding overload below, not the base method.
@@ -88,7 +88,7 @@
 				var project_name = WindowsRosetta.DevEnvGetName();
 				var info = getProjectInfo(project_name, app);
 				send_save_event(info);
-			}, true);
+			}, keepSubscriberReferenceAlive: true);
 			ea.GetEvent<CloseEvent>().Subscribe(send_view_quit_event);
 		}
 		#region event sender
@@ -97,16 +97,9 @@
 		/// The event name is passed with the payload already serialized, so the payload types'
 		/// serialized member names become the notification's keys.
 		/// </summary>
-		private void SendEvent<T>(string @event, T info , [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-		{
-			string json = Serialize(info);
-			NotifyEvent(@event, json);
-		}
+		private void SendEvent<T>(string @event, T info) => NotifyEvent(@event, Serialize(info));
 
-		private void SendEvent(string @event, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
-		{
-			NotifyEvent(@event, null);
-		}
+		private void SendEvent(string @event) => NotifyEvent(@event, null);
 
 		public const string AWS_PATH = "flow/$VERSION/$TYPE-windows.html";
 
@@ -138,87 +131,41 @@
 		/// No subscription in SubscribeEvents routes here; the launcher info must be passed in by a
 		/// direct call. The same holds for send_genuap_event.
 		/// </summary>
-		public void send_view_launch_event(LauncherInfo launcherInfo)
-		{
-			SendEvent(@"view.launch", launcherInfo);
-		}
-		public void send_view_start_event()
-		{
-			SendEvent(@"view.start");
-		}
+		public void send_view_launch_event(LauncherInfo launcherInfo) => SendEvent("view.launch", launcherInfo);
 
-		public void send_view_auth_event()
-		{
-			SendEvent(@"view.auth");
-		}
+		public void send_view_start_event() => SendEvent("view.start");
 
-		public void send_reqauth_event(RequestAuthInfo info)
-		{
-			SendEvent(@"event.reqauth", info);
-		}
+		public void send_view_auth_event() => SendEvent("view.auth");
+
+		public void send_reqauth_event(RequestAuthInfo info) => SendEvent("event.reqauth", info);
 
 		/// <summary>
 		/// The payload is a one-entry dictionary keyed is_succeed.
 		/// </summary>
-		public void send_auth_event(bool isSucceed)
-		{
-			SendEvent(@"event.auth", new Dictionary<string, bool>() { ["is_succeed"] = isSucceed });
-		}
+		public void send_auth_event(bool isSucceed) =>
+			SendEvent("event.auth", new Dictionary<string, bool>() { ["is_succeed"] = isSucceed });
 
-		public void send_view_business_event()
-		{
-			SendEvent(@"view.business");
-		}
+		public void send_view_business_event() => SendEvent("view.business");
 
-		public void send_view_transition_event()
-		{
-			SendEvent(@"view.transition");
-		}
+		public void send_view_transition_event() => SendEvent("view.transition");
 
-		public void send_view_design_event()
-		{
-			SendEvent(@"view.design");
-		}
+		public void send_view_design_event() => SendEvent("view.design");
 
-		public void send_genuap_event(ProjectInfo info)
-		{
-			SendEvent(@"event.genuap", info);
-		}
+		public void send_genuap_event(ProjectInfo info) => SendEvent("event.genuap", info);
 
-		public void send_save_event(ProjectInfo info)
-		{
-			SendEvent(@"event.save", info);
-		}
+		public void send_save_event(ProjectInfo info) => SendEvent("event.save", info);
 
-		public void send_view_quit_event()
-		{
-			SendEvent(@"view.quit");
-		}
+		public void send_view_quit_event() => SendEvent("view.quit");
 
-		public void send_view_create_project_event()
-		{
-			SendEvent(@"view.create_project");
-		}
+		public void send_view_create_project_event() => SendEvent("view.create_project");
 
-		public void send_create_project_event(NewProjectInfo info)
-		{
-			SendEvent(@"event.create_project", info);
-		}
+		public void send_create_project_event(NewProjectInfo info) => SendEvent("event.create_project", info);
 
-		public void send_open_project_event(RecentProjectInfo info)
-		{
-			SendEvent(@"event.open_project", info);
-		}
+		public void send_open_project_event(RecentProjectInfo info) => SendEvent("event.open_project", info);
 
-		public void send_url_event(NewsInfo info)
-		{
-			SendEvent(@"event.url", info);
-		}
+		public void send_url_event(NewsInfo info) => SendEvent("event.url", info);
 
-		public void send_template_project_event(TemplateProjectInfo info)
-		{
-			SendEvent(@"event.template_project", info);
-		}
+		public void send_template_project_event(TemplateProjectInfo info) => SendEvent("event.template_project", info);
 		#endregion
 	}
 
